Several device configuration tests arrange for a message box to be answered automatically, but nothing checks that the box really appears. The Ethernet tab test would pass if saving a valid static address stopped asking for confirmation, and the sensor test would pass if a confirmed factory reset went ahead without asking. An answer that is never used also stays armed and can close a later, unrelated box. A test that expects a prompt should fail clearly when none is shown, and no pending answer should outlive the action it was meant for.

`AnswerMessageBox` creates a Windows Forms timer, starts it and returns. The tick handler looks for a visible `MyMessageBoxInstance`, and when it finds one it stops the timer, sets the requested `DialogResult` and closes the box. The caller then performs the action that should open the box. The helper has already returned by that point, so it cannot tell whether a box ever appeared, and it reports nothing either way. The comments at the call sites say that a question is asked, but no assertion backs them.

The Ethernet case shows the gap most plainly. With "10.0.0.30" in `txtStaticIP`, the test queues `DialogResult.Yes` and calls `SaveUI`. If `SaveUI` stopped prompting, returned true and marked the copy altered, both `Assert.True(uc.SaveUI(ref err), err)` and the check on `ethernetDataAltered` would hold, and the lost confirmation would go unnoticed at that step. With the box tied to the call, the same input fails with "No message box was shown." as soon as `SaveUI` returns.

The factory reset has two variants of the problem. After the scan, register 240 holds 2. If the first reset click did nothing at all, without a prompt, the register would still read 2 and the check for the No answer would pass. If the second click wrote 0x20 without asking, the check for the Yes answer would pass too. The register values cover what the answer leads to, but not that the question was put. Requiring a box around each click closes both gaps, and the register checks stay as they are.

There is also a lifetime problem. The timer stops only inside the branch that finds a box, so an unused answer keeps ticking after its action has finished. A later message loop on the same thread can then run that handler and close a box that belongs to something else. In the silent first click above, the stale No would compete with the Yes queued for the second click, and the resulting failure would point at the wrong place. The same applies when the action throws before opening its box.

The cause is that the helper does not know which action it serves. I therefore give it the action as a parameter: it starts the timer, runs the action, disposes the timer in a `finally`, and then asserts that a box was answered. I considered returning a flag or a disposable object for each caller to check, but that leaves the important assertion to the caller's memory, which is the weakness here. Running the action inside the helper makes the check unavoidable. The assertion comes after the `finally`, so if the action itself throws, that exception is the one reported.

The link wizard test carries its own copy of this timer because it also needs the text of the box. It does notice a missing box, since `shown` would stay null and the comparison with "Invalid IP Address" would fail, but it has the same leftover timer. If the helper records the text of `lblMessage1` and returns it, this test can use the helper too, and one non-null string serves as both the proof and the result. That copy closes the box without setting a `DialogResult`, which Windows Forms reports as `Cancel` for a modal form, so I pass `DialogResult.Cancel` to keep the outcome.

Reading `lblMessage1` now also happens for the Yes/No prompts. They are found as the same `MyMessageBoxInstance` class, so the label is probably there in every variant, but this should be confirmed by running the Ethernet and sensor tests. The handler still answers only the first box; an action that opened a second one would block, as it does today.

In the Ethernet test I put the `SaveUI` assertion inside the action. If the save is refused without a prompt, the test then reports the text in `err`, which says more than a missing box does. `err` and `uc` are ordinary locals there, so a lambda can capture them, and `err` can still be passed by `ref`. What the tests must pin down is that each expected prompt appears during its own call, and that the existing checks on its result still hold.

@@ -476,22 +476,10 @@
 			{
 				Find<RadioButton>(link, "radStatic_Control").Checked = true;
 				Find<TextBox>(link, "txtIPAdd_Control").Text = "10.44.0";
-				string shown = null;
-				// The click below opens a modal message box. The timer ticks inside that box's
-				// message loop, copies its text and closes it; without this the call would not
-				// return.
-				Timer timer = new Timer { Interval = 100 };
-				timer.Tick += (s, e) =>
-				{
-					MyMessageBoxInstance box = Application.OpenForms.OfType<MyMessageBoxInstance>().FirstOrDefault(f => f.Visible);
-					if (box == null) return;
-					timer.Stop();
-					shown = box.Controls.Find("lblMessage1", true)[0].Text;
-					box.Close();
-				};
-				timer.Start();
 				Control settings = Find<Control>(link, "cloudLANSettings");
-				settings.GetType().GetMethod("pnlNext_MouseClick", any).Invoke(settings, new object[] { settings, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+				// The click opens a modal message box; without an answer the call would not return.
+				string shown = AnswerMessageBox(DialogResult.Cancel, () =>
+					settings.GetType().GetMethod("pnlNext_MouseClick", any).Invoke(settings, new object[] { settings, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) }));
 				Assert.Equal("Invalid IP Address", shown);
 				// The copy has no port data, which shows the refused address was not saved.
 				Assert.Null(Solnonix.deviceAlt.GetPortUsingNum(1).xportData);
@@ -769,21 +757,29 @@
 			}
 		}
 
-		// Answers the next message box from inside its own message loop
-		private static void AnswerMessageBox(DialogResult answer)
-		{
-			// Call this before the action that opens the box. The timer ticks every 100 ms inside
-			// the modal loop until a visible box appears, then sets the answer and closes the box.
+		// Runs an action that must open a message box, answers the box from inside its own message
+		// loop and returns the text it showed
+		private static string AnswerMessageBox(DialogResult answer, Action action)
+		{
+			string shown = null;
+			// The timer ticks every 100 ms inside the modal loop until a visible box appears, then
+			// copies its text, sets the answer and closes the box.
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
 				MyMessageBoxInstance box = Application.OpenForms.OfType<MyMessageBoxInstance>().FirstOrDefault(f => f.Visible);
 				if (box == null) return;
 				timer.Stop();
+				shown = box.Controls.Find("lblMessage1", true)[0].Text;
 				box.DialogResult = answer;
 				box.Close();
 			};
 			timer.Start();
+			// An unused answer must not stay armed for a later box.
+			try { action(); }
+			finally { timer.Dispose(); }
+			Assert.True(shown != null, "No message box was shown.");
+			return shown;
 		}
 
 		/// <summary>
@@ -816,10 +812,9 @@
 				Assert.False(Solnonix.deviceAlt.ethernetDataAltered);
 
 				Find<TextBox>(uc, "txtStaticIP").Text = "10.0.0.30";
-				// The answer is queued before SaveUI, which asks a question at this point.
-				AnswerMessageBox(DialogResult.Yes);
+				// SaveUI must ask for confirmation at this point.
 				err = "";
-				Assert.True(uc.SaveUI(ref err), err);
+				AnswerMessageBox(DialogResult.Yes, () => Assert.True(uc.SaveUI(ref err), err));
 				Assert.True(Solnonix.deviceAlt.ethernetDataAltered);
 				// Apply writes the addresses, sends SYSTEM RESET and closes the link: the run ends as failed
 				Apply(false);
@@ -900,13 +895,11 @@
 				Assert.Equal(1, SensorRows(uc));
 
 				// Factory reset asks first; no leaves the device alone
-				AnswerMessageBox(DialogResult.No);
-				Click(uc, "pnlResetClicked");
+				AnswerMessageBox(DialogResult.No, () => Click(uc, "pnlResetClicked"));
 				// After No the register still holds the scan command; after Yes the reset writes
 				// 0x20.
 				Assert.Equal(2, Reg(image, 240));
-				AnswerMessageBox(DialogResult.Yes);
-				Click(uc, "pnlResetClicked");
+				AnswerMessageBox(DialogResult.Yes, () => Click(uc, "pnlResetClicked"));
 				Assert.Equal(0x20, Reg(image, 240));
 				Assert.Equal(1, SensorRows(uc));
 
